The security questions page works out which questions to offer only once, when it is created. If the app's own questions arrive or change after that, the pickers keep offering the old set, often the ten built-in ones, for as long as the page lives. Loading again is no help: it piles the new questions onto the old.

Whenever the page appears, it should offer the current questions. Choices still on offer, matched by wording, should stay selected, others should be cleared, and the view model should follow. If the questions are unchanged, nothing should be disturbed.

The page decides what to offer inside LoadData, and the only call I have in front of me is the one in the constructor. At that moment it looks at App.SecurityQuestionsChoices. If that object and its Questions exist, their texts go into SecurityQuestionsMasterList, otherwise ten built-in questions do. Nothing here looks at App.SecurityQuestionsChoices again afterwards, so the answer given at construction is final.

That would matter little if the page were created afresh for every visit. I know, however, that it is registered in the container as a single instance, so one construction serves the whole run of the app. If the app's questions are filled in after that construction, the user keeps seeing the fallback set. I expect they are fetched at some point during start-up or login, but the timing still has to be checked. The weakness exists whatever the timing turns out to be.

The obvious remedy, calling LoadData a second time, does not work as it stands. The method only ever adds to SecurityQuestionsMasterList, and it attaches the five SelectedIndexChanged handlers each time. After a fallback load of ten and a second load of six app-supplied questions, the master list holds sixteen entries numbered 1 to 16, and each picker change runs its handler twice. So LoadData first has to become safe to repeat, and only then can something call it at the right moment.

For the moment I choose OnAppearing. It runs each time the page is shown, which is when stale questions would be noticed, and it needs nothing from the rest of the program. A change notification on the choices object would react sooner, but it would mean altering a type that this file merely reads. Changing the container registration would also give a fresh page per visit, yet it would throw away the user's choices and reach well beyond this page.

OnAppearing can also fire when the user comes back from another page, so an unconditional reload would rebuild five pickers for no reason. I therefore compare the texts in the master list with the texts that would be loaded now, in order, and return early when they match. That comparison needs the texts without side effects, which is why the choice between app-supplied and built-in questions moves into GetAvailableQuestionTexts. Both the check and the load then follow one rule and cannot drift apart.

The rule itself stays as it is. An existing but empty Questions collection still yields no questions, and a missing one still yields the same ten texts in the same order. One consequence is that if the app's questions vanish later, the page goes back to the built-in set. I accept that, because it is exactly what a newly created page would show. The provisional IDs 10 to 19 on the fallback items disappear, which is harmless since the numbering loop overwrites every ID with position plus one.

The more delicate part is the user's existing choices. IDs cannot carry them across a reload, because they are only positions: ID 2 in the old set and ID 2 in the new one may be unrelated questions. The wording is the only thing both sets share, so LoadData notes the five selected texts before it touches anything, and RestoreChosenQuestions looks them up in the new master list.

Take the fallback set with picker 1 on "Where were you born?", picker 2 on "What is your favorite colour?" and picker 3 on "Who is your favorite author?", which are IDs 1, 8 and 10. Suppose the app then supplies six questions, with the first of those in second place, the colour question in sixth, and no author question. Today nothing happens: the pickers keep offering the ten built-in questions. With the new code, the lookup gives positions 1, 5 and -1, so picker 1 holds ID 2, picker 2 holds ID 6, and picker 3 is empty along with pickers 4 and 5.

Those positions can be used directly as SelectedIndex because, at that point, every picker holds a full copy of the master list in the same order. Once the five indexes are set, the existing filter methods run for all five pickers, so each list again leaves out what the others have chosen. I prefer reusing them to building filtered lists in the restore step, which would be a second version of the exclusion rule.

Repeated wording needs some care. If the supplied questions contain the same text twice and two pickers had each chosen one of them, a plain search would send both to the first match, and two pickers would share an ID. Skipping positions already given out sends the second picker to the second copy. If the new set holds only one copy, the later picker is left empty, which keeps the choices distinct.

The handlers must be off during all of this. A picker that raises SelectedIndexChanged halfway through would start a filter pass with some pickers on the old lists and some on the new, whose IDs mean different things. Detaching at the start of LoadData covers that, and since removing a handler that was never attached does nothing, the same lines are safe in the constructor. The attaching at the end then leaves each handler in place exactly once, however often the method runs.

With the handlers silent, the view model would not learn of the reload, and it would go on holding a question that may no longer be on offer. OnAppearing therefore calls SetBindingContextProperties after a reload, so a cleared picker is passed on as no selection and a kept one carries its new ID. I keep that call out of LoadData because the constructor runs before a BindingContext has probably been assigned. I also check the type first, so that showing the page without its view model does not start to fail.

On first load the restore step receives five nulls, sets every index to -1 and rebuilds unfiltered lists. That is slightly redundant, but the result is the one the constructor gives now, and it spares the method a special case. LoadData stays public with the same signature, so constructing the page through the container works as before. Some comments do become untrue, namely those saying that the list is built once and that repeated calls append, so they have to be put right as well.

Tests should pin down a few things. Appearing with unchanged questions must leave the ItemsSource instances alone. Going from the fallback set to a supplied one must keep matching texts, clear the rest and update the view model. Calling LoadData twice must leave as many questions as one call does, and a picker change afterwards must run its handler once. A case with two identical texts is worth having too, since that is where a simpler lookup would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Drives a page of five pickers from which the user chooses five different security questions,
  * keeping each picker's list free of the questions chosen in the other four. A master list is
- * built once, from App.SecurityQuestionsChoices when it and its Questions exist or else from ten
+ * built on creation, and again when the page appears and the questions to offer have changed. It
+ * comes from App.SecurityQuestionsChoices when it and its Questions exist or else from ten
  * built-in questions. The list is then renumbered so each question has a unique ID from 1 upward.
  * When a picker's selection changes, its handler detaches the other four handlers and rebuilds
  * those four pickers' lists from the master list, leaving out IDs chosen elsewhere and restoring
  * each picker's own choice by ID. It then reattaches the handlers and copies all five selections
- * into the SecurityQuestionsViewModel held as BindingContext.
+ * into the SecurityQuestionsViewModel held as BindingContext. Rebuilding the master list keeps
+ * every choice whose text is still offered and clears the others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         
         /// <summary>
-        /// Holds every question the pickers may offer, in display order. LoadData fills it and
+        /// Holds every question the pickers may offer, in display order. LoadData empties and
+        /// refills it, OnAppearing compares it with the questions to offer now, and
         /// every filter pass only reads it, building fresh copies for the pickers. After
         /// renumbering, its QuestionID values run 1..N, which lets the filters tell a real choice
         /// from the -1 they use for an empty picker.
@@ -41,36 +44,93 @@
         }
 
         /// <summary>
-        /// Loads the security questions data.
-        /// </summary>
-        public void LoadData()
-        {
+        /// Reloads the pickers when the questions to offer differ from those loaded before, for
+        /// example because App.SecurityQuestionsChoices was filled after this page was created.
+        /// With the same questions in the same order, nothing is touched.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (SecurityQuestionsMasterList.Select(item => item.QuestionText).SequenceEqual(GetAvailableQuestionTexts()))
+            {
+                return;
+            }
+
+            LoadData();
+
+            // The view model still holds items from the replaced lists, and no handler ran during
+            // the reload to pass on the new ones.
+            if (this.BindingContext is SecurityQuestionsViewModel)
+            {
+                SetBindingContextProperties();
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of the questions to offer at this moment, in display order.
+        /// </summary>
+        private List<string> GetAvailableQuestionTexts()
+        {
+            List<string> questionTexts = new List<string>();
+
             // Uses the app-supplied question texts when both the choices object and its Questions
-            // collection exist. Every one gets ID 0 here and receives its real ID from the
-            // renumbering loop below. An empty Questions collection also takes this branch and
-            // leaves all five pickers with nothing to show.
+            // collection exist. An empty Questions collection also takes this branch and leaves
+            // all five pickers with nothing to show.
             if(App.SecurityQuestionsChoices != null && App.SecurityQuestionsChoices.Questions != null)
             {
                 foreach(string question in App.SecurityQuestionsChoices.Questions)
                 {
-                    SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 0, QuestionText = question});
+                    questionTexts.Add(question);
                 }
             }
             else
             {
-                // Fallback set used when no app-supplied questions are available. The IDs 10 to 19
-                // given here are overwritten by the renumbering below, becoming 1 to 10 in this
-                // same order.
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 10, QuestionText = "Where were you born?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 11, QuestionText = "What is your mother's maiden name?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 12, QuestionText = "What is your father's middle name?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 13, QuestionText = "What was the name of your primary school?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 14, QuestionText = "What was the name of your secondary school?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 15, QuestionText = "What was the name of your favorite teacher?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 16, QuestionText = "What was the name of your first pet?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 17, QuestionText = "What is your favorite colour?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 18, QuestionText = "What is your favorite film of book?" });
-                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 19, QuestionText = "Who is your favorite author?" });
+                // Fallback set used when no app-supplied questions are available.
+                questionTexts.Add("Where were you born?");
+                questionTexts.Add("What is your mother's maiden name?");
+                questionTexts.Add("What is your father's middle name?");
+                questionTexts.Add("What was the name of your primary school?");
+                questionTexts.Add("What was the name of your secondary school?");
+                questionTexts.Add("What was the name of your favorite teacher?");
+                questionTexts.Add("What was the name of your first pet?");
+                questionTexts.Add("What is your favorite colour?");
+                questionTexts.Add("What is your favorite film of book?");
+                questionTexts.Add("Who is your favorite author?");
+            }
+
+            return questionTexts;
+        }
+
+        /// <summary>
+        /// Loads the security questions data. A repeated call replaces the questions loaded before
+        /// and keeps the choices whose text is still offered.
+        /// </summary>
+        public void LoadData()
+        {
+            // The choices are remembered by text, because IDs are only positions in the old list.
+            string[] chosenQuestionTexts = new object[]
+            {
+                pkSecurityQuestion1.SelectedItem,
+                pkSecurityQuestion2.SelectedItem,
+                pkSecurityQuestion3.SelectedItem,
+                pkSecurityQuestion4.SelectedItem,
+                pkSecurityQuestion5.SelectedItem
+            }.Select(item => item != null ? ((SecurityQuestion)item).QuestionText : null).ToArray();
+
+            // Detached so that no filter pass runs while old and new lists are mixed. On the first
+            // call nothing is attached yet and these lines have no effect.
+            pkSecurityQuestion1.SelectedIndexChanged -= PkSecurityQuestion1_SelectedIndexChanged;
+            pkSecurityQuestion2.SelectedIndexChanged -= PkSecurityQuestion2_SelectedIndexChanged;
+            pkSecurityQuestion3.SelectedIndexChanged -= PkSecurityQuestion3_SelectedIndexChanged;
+            pkSecurityQuestion4.SelectedIndexChanged -= PkSecurityQuestion4_SelectedIndexChanged;
+            pkSecurityQuestion5.SelectedIndexChanged -= PkSecurityQuestion5_SelectedIndexChanged;
+
+            // Every question gets ID 0 here and receives its real ID from the renumbering loop below.
+            SecurityQuestionsMasterList.Clear();
+            foreach (string questionText in GetAvailableQuestionTexts())
+            {
+                SecurityQuestionsMasterList.Add(new SecurityQuestion { QuestionID = 0, QuestionText = questionText });
             }
             
 
@@ -78,7 +138,7 @@
             for (int count = 0; count < SecurityQuestionsMasterList.Count; count++)
             {
                 // Each question's ID becomes its position plus one, so the third question becomes
-                // 3 whichever branch filled the list. The filters match selections only by ID, so
+                // 3 whichever texts filled the list. The filters match selections only by ID, so
                 // these IDs must be unique. Starting at 1 also keeps every real ID apart from the
                 // -1 that stands for no selection.
                 SecurityQuestionsMasterList[count].QuestionID = count + 1;
@@ -111,9 +171,10 @@
             pkSecurityQuestion4.ItemsSource = securityQuestionsListFour;
             // All five lists are assigned before any SelectedIndexChanged handler is attached
             // below, so these assignments cannot start a filter pass while some pickers still have
-            // no list. Each call of LoadData appends to the master list and attaches the handlers
-            // again.
+            // no list. On a repeated call the handlers were detached above for the same reason.
             pkSecurityQuestion5.ItemsSource = securityQuestionsListFive;
+
+            RestoreChosenQuestions(chosenQuestionTexts);
 
             // Event Handlers for selected index changed.
             pkSecurityQuestion1.SelectedIndexChanged += PkSecurityQuestion1_SelectedIndexChanged;
@@ -289,6 +350,48 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the given texts again after a load and filters all five lists to match. Every
+        /// picker must hold the full master list and have its handler detached at this point.
+        /// </summary>
+        /// <param name="chosenQuestionTexts">One text per picker, in picker order, null for no choice</param>
+        private void RestoreChosenQuestions(string[] chosenQuestionTexts)
+        {
+            List<int> selectedIndexes = new List<int>();
+
+            foreach (string chosenQuestionText in chosenQuestionTexts)
+            {
+                // Stays -1, leaving the picker empty, when the text is null or no longer offered.
+                int selectedIndex = -1;
+
+                for (int count = 0; chosenQuestionText != null && count < SecurityQuestionsMasterList.Count; count++)
+                {
+                    // A position already given to another picker is skipped, so that two questions
+                    // with the same text never end up as one question chosen twice.
+                    if (SecurityQuestionsMasterList[count].QuestionText == chosenQuestionText && !selectedIndexes.Contains(count))
+                    {
+                        selectedIndex = count;
+                        break;
+                    }
+                }
+
+                selectedIndexes.Add(selectedIndex);
+            }
+
+            // All five are set before the first filter runs, because each filter reads them all.
+            pkSecurityQuestion1.SelectedIndex = selectedIndexes[0];
+            pkSecurityQuestion2.SelectedIndex = selectedIndexes[1];
+            pkSecurityQuestion3.SelectedIndex = selectedIndexes[2];
+            pkSecurityQuestion4.SelectedIndex = selectedIndexes[3];
+            pkSecurityQuestion5.SelectedIndex = selectedIndexes[4];
+
+            FilterSecurityQuestion1();
+            FilterSecurityQuestion2();
+            FilterSecurityQuestion3();
+            FilterSecurityQuestion4();
+            FilterSecurityQuestion5();
+        }
 
         /// <summary>
         /// Filters the questions.
